The finder keeps every dictionary word it can trace, whatever its length. Many rule sets never count two-letter words. Some players only care about long words. Others want to cap the length so the search finishes faster. Today the only way is to filter the results afterwards, and the search still walks every long candidate.

Callers should be able to set a shortest and a longest word length before the search runs. Words outside those bounds should never be scored or kept, and longer candidates should be pruned during the search. With no limits set, the results must stay exactly as they are today.

The search starts in ComputeWords. For every cell and each of its neighbours, it joins the two letters into startWord. If Params.Dictionary has that key, it hands the stored set and the two-cell path to GetWords. GetWords rebuilds fullWord from the path. If fullWord is in the set, it adds a scored WordRec to Words. It then narrows the set to entries that start with fullWord. It recurses into every unvisited neighbour of the last cell, unless the narrowed set is empty or holds only the word just recorded. Nothing in this chain looks at length. Any match of any size ends up in Words, and the only pruning comes from running out of prefix matches.

So the finder has no way to express a length rule. A caller that wants at least three letters has to throw away two-letter entries after ComputeWords, FirstSortWords and DiscardDuplicates have already done their work on them. A caller that only wants short words gets no speed-up at all. The narrowing step keeps every long candidate alive, so the depth-first search still follows those paths down to their full length.

The natural home for these bounds would be FindInput, next to Sort and the bonus indexes. That type lives elsewhere, though, and its construction is shared by the window and the tests. Instead I put two settable properties on Field itself, MinLength and MaxLength. A caller sets them after constructing the Field and before ComputeWords.

The defaults are 0 and int.MaxValue. With those values every length test passes for every string, so every existing caller keeps today's results without touching anything. I measure length in characters of the joined word, not in cells, because WordRec already stores str.Length as Len. The bounds should mean the same thing as the length column the user sorts by. A negative bound makes no sense, so both setters throw ArgumentOutOfRangeException naming the property. A minimum larger than the maximum is allowed; it simply finds nothing, which is an honest answer.

I apply the two bounds in different places, because they do different jobs. The minimum can only filter at recording time. A short word that is too short to keep is still a valid prefix of longer words, so the walk must pass through it. In GetWords I therefore keep flagWord meaning "fullWord is in the candidate set", exactly as now, and only guard the Words.Add call with a small FitsLength helper. Keeping flagWord tied to membership matters. If I left flagWord false for a short word that is the last remaining candidate, the stop condition would fail and the search would recurse once more for nothing.

The maximum is better applied while narrowing, because that is where it can prune. When the narrowed set is built, I keep only entries that start with fullWord and are no longer than MaxLength. Once fullWord has grown to the limit, every longer candidate is gone. The set then holds at most fullWord itself, and the existing stop condition ends the branch. If fullWord is itself over the limit, it is neither recorded nor kept in the narrowed set. The set comes out empty and recursion stops immediately.

One more pruning point belongs in ComputeWords. If the two-letter startWord is already longer than MaxLength, no candidate under that key can fit. The dictionary lookup and the whole GetWords call are skipped. That is the case when MaxLength is 0 or 1. Today the code only checks ContainsKey, so I prepend the length test and extend the comment above it. The pairs-with-no-entry skip stays as is.

I also considered filtering Words after the search, inside DiscardDuplicates or a new pass. It would be simpler, but it gives up the speed benefit of the maximum entirely. It would also make the bounds depend on the caller remembering to run that pass. Filtering inside GetWords means every caller that runs ComputeWords gets consistent results.

Take a concrete grid whose first row is "кот.." with the dictionary holding only "кот". The set under the key "ко" is then probably just {"кот"}. Today the pair of cells 0 and 1 gives fullWord "ко", which is not a word. The narrowed set is {"кот"}, and recursion visits cells 2, 5, 6 and 7. On cell 2 fullWord is "кот", which is recorded with 1+2+3 = 6 points when no cell is marked. The set narrows to {"кот"}, so Count is 1 with flagWord true and the branch stops. With the defaults, the new code behaves identically.

Now set MinLength to 4 on the same input. On the path 0, 1, 2, flagWord is still true, but FitsLength rejects "кот", so Words stays empty. The narrowed set is still {"кот"} with flagWord true, so the branch stops just as before. The result is no words, and no wasted recursion.

With MaxLength 2 instead, the pair "ко" passes the startWord test because its length is 2. In GetWords "ко" is not in the set, and narrowing drops "кот" because its length 3 exceeds 2. The set is empty and the search ends at the pair without ever visiting cell 2. With MaxLength 1, the pair is skipped in ComputeWords before the dictionary is consulted.

Letters are strings, so a cell could in principle hold more than one character. Measuring by the joined word handles that consistently: the narrowing test and the record test both use lengths of strings, never path counts. Progress reporting and cancellation in ComputeWords are untouched. The per-cell check and the returned bool behave the same, so the existing cancellation expectation still holds.

Comments have to follow the behaviour. The file header gains a sentence saying the bounds are read during ComputeWords. The Words summary now says only matches within the bounds are kept. The GetWords summary now says the string is recorded only if its length fits, and the candidate set is narrowed to entries no longer than MaxLength. The new properties document their defaults and what each bound affects.

Tests should pin down several things. With default bounds the full pipeline returns exactly today's list. MinLength drops short matches, and longer words reached through them are still found, for example "ко" and "кот" both in the dictionary with MinLength 3 keep only "кот". MaxLength removes longer words and leaves shorter ones. A negative value for either property throws ArgumentOutOfRangeException. MinLength greater than MaxLength yields an empty Words list while ComputeWords still returns true.

@@ -5,7 +5,8 @@
  * ComputeWords runs, because the search reads only the graph. ComputeWords seeds a depth-first
  * search from every pair of adjacent cells and collects the matches in Words. Calling
  * FirstSortWords before DiscardDuplicates keeps the best-scoring copy of each word; SortWords then
- * applies the chosen order.
+ * applies the chosen order. MinLength and MaxLength, if set before ComputeWords, restrict which
+ * word lengths are kept and let the search drop candidates that are too long.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,51 @@
         private List<GraphEl> Graph { get; set; }
 
         /// <summary>
-        /// Holds one entry per matching path, so the same word can appear several times until
-        /// DiscardDuplicates runs.
+        /// Holds one entry per matching path whose word length lies within MinLength and
+        /// MaxLength, so the same word can appear several times until DiscardDuplicates runs.
         /// </summary>
         public List<WordRec> Words { get; set; }
+
+        /// <summary>
+        /// Shortest word, in characters, that is recorded in Words. Shorter matches are still
+        /// walked through as prefixes of longer words but are never scored. The default 0 keeps
+        /// every match. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinLength
+            {
+            get => minLength;
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(MinLength));
+                    }
+                minLength = value;
+                }
+            }
+
+        private int minLength = 0;
+
+        /// <summary>
+        /// Longest word, in characters, that is recorded in Words. Candidates longer than this are
+        /// dropped while the candidate set is narrowed, so the search does not follow paths that
+        /// could only lead to them. The default int.MaxValue sets no limit. A negative value throws
+        /// ArgumentOutOfRangeException. If MinLength is greater, no words are found.
+        /// </summary>
+        public int MaxLength
+            {
+            get => maxLength;
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(MaxLength));
+                    }
+                maxLength = value;
+                }
+            }
+
+        private int maxLength = int.MaxValue;
 
         #endregion
 
@@ -123,13 +165,15 @@
                     {
                     // The path begins with cell i and one of its neighbours. Their two letters
                     // form the key into Params.Dictionary, and pairs with no entry are skipped.
+                    // A pair already longer than MaxLength cannot start any wanted word, so it is
+                    // skipped before the dictionary is consulted.
                     var startWordIndexes = new List<int>();
                     startWordIndexes.Add(i);
                     startWordIndexes.Add(Graph[i].neighbors[j]);
 
                     string startWord = Graph[i].letter + Graph[Graph[i].neighbors[j]].letter;
 
-                    if (Params.Dictionary.ContainsKey(startWord))
+                    if (startWord.Length <= MaxLength && Params.Dictionary.ContainsKey(startWord))
                         {
                         GetWords(Params.Dictionary[startWord], startWordIndexes);
                         }
@@ -158,8 +202,9 @@
 
         /// <summary>
         /// Handles one step of the depth-first search for a single path. It joins the letters along
-        /// the path, records the string if it is in the candidate set, narrows the set to entries
-        /// starting with that string, and recurses into each unvisited neighbour of the last cell.
+        /// the path, records the string if it is in the candidate set and its length fits MinLength
+        /// and MaxLength, narrows the set to entries starting with that string and no longer than
+        /// MaxLength, and recurses into each unvisited neighbour of the last cell.
         /// Recursion stops when nothing starts with the string, or when the only remaining
         /// candidate is the string just recorded.
         /// </summary>
@@ -171,17 +216,22 @@
                 fullWord += Graph[startWordIndexes[k]].letter;
                 }
 
+            // flagWord tracks membership only, so a word too short to keep still ends the branch
+            // when it is the last candidate left.
             bool flagWord = false;
             if (dictionary.Contains(fullWord))
                 {
                 flagWord = true;
-                Words.Add(NewWord(fullWord, startWordIndexes));
+                if (FitsLength(fullWord))
+                    {
+                    Words.Add(NewWord(fullWord, startWordIndexes));
+                    }
                 }
 
             HashSet<string> newDictionary = new HashSet<string>();
             foreach (string word in dictionary)
                 {
-                if (word.StartsWith(fullWord))
+                if (word.StartsWith(fullWord) && word.Length <= MaxLength)
                     {
                     newDictionary.Add(word);
                     }
@@ -216,6 +266,14 @@
             }
 
         /// <summary>
+        /// True when the word's length in characters lies within MinLength and MaxLength inclusive.
+        /// </summary>
+        private bool FitsLength(string word)
+            {
+            return word.Length >= MinLength && word.Length <= MaxLength;
+            }
+
+        /// <summary>
         /// The letter at 0-based position i is worth i+1. An x3 or x2 cell multiplies only that
         /// letter's value. A c3 or c2 cell counts plain but multiplies the whole total at the end,
         /// by 6 if both are on the path. Example over three cells with x2 on the second: 1 + 2*2 +
